Importing FDF data into a radio button field brings over only one of the two radio flags the class exposes. NoToggleToOff follows /Ff, /SetFf and /ClrFf, but RadiosInUnison is not updated, so an imported form can behave differently from the one described in the data. RadiosInUnison should follow the same rules, including being switched off when /Ff is given without its bit.

Also, when an imported value cannot be applied, from FDF or XFDF, a read-only field is left writable. The earlier ReadOnly setting should come back, and the error should still reach the caller.

The FDF import does two jobs for a radio button field: it applies the value and it applies the button flags. The flag half is incomplete. After base.ImportValue(stream) runs, everything that follows assigns NoToggleToOff and nothing else. The class also exposes RadiosInUnison, stored in the same FieldFlagBits under bit 1 << 25, and no line in the import mentions it.

The early return makes this easy to see. When stream.Flags is given, the code tests 1L << 14, assigns NoToggleToOff and leaves. The /SetFf and /ClrFf branches have the same narrow view: each looks at bit 14 only. So whichever of the three entries carries the unison bit, this method drops it.

One thing still has to be checked: whether base.ImportValue already handles that bit. It probably deals with flags common to all fields, since the radio class takes care of NoToggleToOff itself, and RadiosInUnison is just as specific to radio buttons. If the base does set it after all, applying the same rule again gives the same answer, so the change is safe either way.

Take a field whose FieldFlagBits is 32768 and an entry with /Ff 33587200, which is 32768 plus 33554432. Under the present lines bit 14 is absent from the entry, NoToggleToOff becomes false, the method returns, and RadiosInUnison still reads false unless the base has stepped in. Under the new lines bit 25 is found, the imported state differs from the current one, and FieldFlagBits becomes 33587200.

A second input exercises the other branch. Let the same field receive /SetFf 33570816, which holds bits 14 and 25, together with /ClrFf 33554432, which holds only bit 25. Today NoToggleToOff turns on and the unison part is ignored. With the new rule NoToggleToOff still turns on, while RadiosInUnison is first turned on and then off again, ending false. That is the order the present comment already promises: set first, then clear.

The quickest fix would be to copy the three branches and swap 14 for 25. I do not want that. The precedence between the entries is the delicate part of this method, and two copies of it could drift apart. I would rather state the rule once, in ImportButtonFlag, which takes the entry and the bit, and call it for each flag.

For that to work, reading and writing a bit has to be possible by number rather than by property. The two property bodies are already the same code with a different shift, so I move that into HasButtonFlag and SetButtonFlag and give the bits the names NoToggleToOffFlag and RadiosInUnisonFlag. The properties keep their public shape and the same masks. The shared import rule is what justifies these helpers; without it I would leave the properties alone.

ImportButtonFlag writes only when the imported state differs from the current one. The present code does not touch NoToggleToOff when none of the three entries is given, and I want to keep an entry with no flags from causing a write to FieldFlagBits. The comparison covers that without a separate test. It also skips a redundant write when /Ff repeats what the field already has, which leaves the same bits in place.

The types need a little care. The stream flags are compared with long.MaxValue and masked with long constants today, while FieldFlagBits is handled as an int. My constants are ints, and both are positive, so widening them to long in the masks brings in no stray high bits. The long.MaxValue check also has to stay ahead of every mask, because that value has both bits set and would otherwise read as a request to turn everything on.

The other weakness is in the value half. Both imports save ReadOnly, set it to false, assign SelectedExportValue and then restore ReadOnly on a later line. Nothing protects that last step. If the assignment throws, the restore is skipped and the field stays writable. An imported name that matches none of the widgets is the likely trigger; the setter probably rejects it, and that should be confirmed when writing the test.

Suppose a field is read-only and the XFDF value is "Large" when no widget exports that name. If the setter throws, today ReadOnly is false once the caller has caught the exception, so a failed import has quietly changed the form. With a try/finally around the assignment, ReadOnly is true again by the time the caller sees the exception. I do not catch anything: hiding the mismatch would change what callers are told, and the failure itself is legitimate.

Since both overloads perform the same steps, they share ImportSelection, which takes the export value. The two imports still prepare that value differently. FDF strips one leading slash and skips an empty value; XFDF passes stream.Value on exactly as it is. I considered stripping the slash for XFDF too, but that would alter which widget a value selects, which is a separate question. With an empty FDF value ReadOnly is no longer switched off and on again, which had no lasting effect anyway.

Ordering matters in the FDF case. ReadOnly is restored before base.ImportValue runs, so if the base applies an imported read-only flag, the saved setting cannot overwrite it. Keeping the finally inside ImportSelection preserves that, whereas one try/finally around the whole method would restore too late. It also means that a value that throws still stops the import before any flags are applied, as it does now.

Tests should pin RadiosInUnison for /Ff with and without the bit, starting from both states, since a given /Ff must also be able to turn the flag off. They should cover /SetFf alone, /ClrFf alone, both holding the same bit, and an entry with no flags, and repeat these for NoToggleToOff to guard the shared rule. For values, a read-only field should be given a failing name through each import format, asserting that the exception arrives and ReadOnly is still true, next to a successful import that selects the expected widget.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class PdfRadioButtonField : PdfField
 	{
+		// Button field flags of the /Ff entry that the properties and the FDF import share.
+		private const int NoToggleToOffFlag = 1 << 14;
+		private const int RadiosInUnisonFlag = 1 << 25;
+
 		/// <summary>
 		/// Initializes new instance of PdfRadioButtonField class.
 		/// </summary>
@@ -59,17 +63,11 @@
 		{
 			get
 			{
-				// Bit 1 << 14 is the NoToggleToOff button flag.
-				return (this.FieldFlagBits & (1 << 14)) == (1 << 14);
-			}
-			set
-			{
-				int flags = this.FieldFlagBits;
-				if (value)
-					flags = flags | (1 << 14);
-				else
-					flags = flags & ~(1 << 14);
-				this.FieldFlagBits = flags;
+				return HasButtonFlag(NoToggleToOffFlag);
+			}
+			set
+			{
+				SetButtonFlag(NoToggleToOffFlag, value);
 			}
 		}
 
@@ -82,17 +80,11 @@
 		{
 			get
 			{
-				// Bit 1 << 25 is the RadiosInUnison button flag.
-				return (this.FieldFlagBits & (1 << 25)) == (1 << 25);
-			}
-			set
-			{
-				int flags = this.FieldFlagBits;
-				if (value)
-					flags = flags | (1 << 25);
-				else
-					flags = flags & ~(1 << 25);
-				this.FieldFlagBits = flags;
+				return HasButtonFlag(RadiosInUnisonFlag);
+			}
+			set
+			{
+				SetButtonFlag(RadiosInUnisonFlag, value);
 			}
 		}
 
@@ -217,6 +209,23 @@
 		}
 
 
+		private bool HasButtonFlag(int flag)
+		{
+			return (this.FieldFlagBits & flag) == flag;
+		}
+
+
+		private void SetButtonFlag(int flag, bool value)
+		{
+			int flags = this.FieldFlagBits;
+			if (value)
+				flags = flags | flag;
+			else
+				flags = flags & ~flag;
+			this.FieldFlagBits = flags;
+		}
+
+
 		protected override object GetFieldValue()
 		{
 			for (int i = 0; i < Widgets.Count; i++)
@@ -284,52 +293,74 @@
 
 		internal override void ImportValue(FdfFieldEntry stream)
 		{
-			// ReadOnly is turned off for a moment so that the imported value can be applied, and
-			// then the earlier setting is restored.
-			var readOnly = ReadOnly;
-			ReadOnly = false;
-
 			if (stream.FieldValue.Length > 0)
 			{
 				// A leading slash in the imported name is removed, so /Yes and Yes choose the same
 				// widget.
 				int index = stream.FieldValue.StartsWith("/") ? 1 : 0;
-				SelectedExportValue = stream.FieldValue.Substring(index);
-			}
-
-			ReadOnly = readOnly;
+				ImportSelection(stream.FieldValue.Substring(index));
+			}
 
 			base.ImportValue(stream);
 
+			ImportButtonFlag(stream, NoToggleToOffFlag);
+			ImportButtonFlag(stream, RadiosInUnisonFlag);
+		}
+
+
+		internal override void ImportValue(XfdfFieldEntry stream)
+		{
+			ImportSelection(stream.Value);
+		}
+
+
+		private void ImportSelection(string exportValue)
+		{
+			// ReadOnly is turned off for a moment so that the imported value can be applied. The
+			// earlier setting is restored even when the value is rejected.
+			var readOnly = ReadOnly;
+			ReadOnly = false;
+
+			try
+			{
+				SelectedExportValue = exportValue;
+			}
+			finally
+			{
+				ReadOnly = readOnly;
+			}
+		}
+
+
+		private void ImportButtonFlag(FdfFieldEntry stream, int flag)
+		{
 			// A flag value of long.MaxValue means "not given". /Ff, when given, decides alone;
 			// otherwise /SetFf turns the flag on if it holds its bit, and then /ClrFf turns it off
 			// if it holds its bit.
+			bool current = HasButtonFlag(flag);
+			bool imported = current;
+
 			if (stream.Flags != long.MaxValue)
 			{
-				NoToggleToOff = (stream.Flags & (1L << 14)) == (1L << 14);
-				return;
-			}
-
-			if (stream.SetFlags != long.MaxValue)
-			{
-				NoToggleToOff = NoToggleToOff || (stream.SetFlags & (1L << 14)) == (1L << 14);
-			}
-
-			if (stream.ClearFlags != long.MaxValue)
-			{
-				NoToggleToOff = NoToggleToOff && !((stream.ClearFlags & (1L << 14)) == (1L << 14));
-			}
-		}
-
-
-		internal override void ImportValue(XfdfFieldEntry stream)
-		{
-			var readOnly = ReadOnly;
-			ReadOnly = false;
-
-			SelectedExportValue = stream.Value;
-
-			ReadOnly = readOnly;
+				imported = (stream.Flags & flag) == flag;
+			}
+			else
+			{
+				if (stream.SetFlags != long.MaxValue)
+				{
+					imported = imported || (stream.SetFlags & flag) == flag;
+				}
+
+				if (stream.ClearFlags != long.MaxValue)
+				{
+					imported = imported && (stream.ClearFlags & flag) != flag;
+				}
+			}
+
+			if (imported != current)
+			{
+				SetButtonFlag(flag, imported);
+			}
 		}
 	}
 }
